The converter always gives round ducts a rectangular opening, and a view that wants a circular opening for them cannot ask for one. Let each XAML use choose to keep round ducts round. Uses that do not ask must get the same shapes as today.

The converter derives the opening shape from the category. It starts from OpeningShape.Round and switches to Rectangle for a fixed group of cases, and Ducts_Round sits in that group beside Ducts and Ducts_Rectangular. The comment above the switch says so outright. That is a sensible default, since the header states that the seven categories match those OpeningCategoryToOpeningShape maps to Rectangle. But it is hard-wired, so a view that creates circular openings for circular ducts has no way to say so.

I don't want to move Ducts_Round to Round for everyone, because that would change what existing bindings produce and break the agreement the header describes. Convert does receive a parameter argument, but it is an untyped object that would need parsing and a rule for odd values. The class is already a MarkupExtension, so a public bool property, KeepRoundDuctsRound, can be set directly in the markup where the converter is used. It defaults to false, which is today's behaviour.

With Ducts_Round, 0.5 and a valid document, the shape is Rectangle at present. Under the new lines it is still Rectangle when the property is left alone, and Round when it is true. With Ducts_Rectangular the shape is Rectangle either way. Plain Ducts also stays Rectangle even with the option on, because that category does not say the duct is round. Ducts_Round therefore needs its own case, while the other categories remain grouped. The header and the comment by the switch both describe the fixed mapping, so both have to mention the option.

A test should pin Ducts_Round with the property unset and with it set, plus Ducts and Ducts_Rectangular with it set, so the option cannot leak into neighbouring categories. One thing still has to be checked wherever the option gets turned on: if the same view also uses OpeningCategoryToOpeningShape, the two will probably disagree about round ducts, so whoever enables it should look at both.

@@ -2,7 +2,8 @@
  * Combines a category, a double and a Revit document from three bindings into one
  * DoubleOpeningShapeDocument, deriving the opening shape from the category. Cable trays, conduits
  * and the listed duct categories become Rectangle, the same seven that
- * OpeningCategoryToOpeningShape maps to Rectangle; every other category stays Round. Bad input
+ * OpeningCategoryToOpeningShape maps to Rectangle; every other category stays Round. With
+ * KeepRoundDuctsRound set, Ducts_Round stays Round as well and departs from that mapping. Bad input
  * yields a result of zero, Round and a null document instead of an exception.
  */
 using FenteTia.CutOpening.Domain.Enums;
@@ -19,6 +20,12 @@
 {
     public class NewCOFromToEntryConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, Ducts_Round yields a Round opening instead of a Rectangle one.
+        /// Other categories are not affected. The default is false.
+        /// </summary>
+        public bool KeepRoundDuctsRound { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -30,13 +37,16 @@
                      values[2] != null && values[2] != DependencyProperty.UnsetValue && values[2] is Document)
                 {
                     // Round is the default, so Pipelines, Ducts_Flex, SolidObject, NotSet and
-                    // unlisted members keep it, while Ducts_Round still switches to Rectangle.
+                    // unlisted members keep it, while Ducts_Round switches to Rectangle unless
+                    // KeepRoundDuctsRound is set.
                     var sh = OpeningShape.Round;
                     switch ((ElementCategory)values[0])
                     {
+                        case ElementCategory.Ducts_Round:
+                            sh = KeepRoundDuctsRound ? OpeningShape.Round : OpeningShape.Rectangle;
+                            break;
                         case ElementCategory.Cable_Tray:
                         case ElementCategory.Ducts:
-                        case ElementCategory.Ducts_Round:
                         case ElementCategory.Ducts_Rectangular:
                         case ElementCategory.Ducts_Oval:
                         case ElementCategory.Cable_Tray_Rectangular:
